A pending deletion row tells the user what is waiting to be deleted, but only two tables get a name. For an entry from any other table, the description shows the delete word, two spaces and a timestamp, so several different deletions look alike and nobody can tell what is affected.

Every row should say what kind of record it concerns, in words a user can read, even when no translated name exists. If there is truly nothing to show, the text should not contain a stray double space. Wording for assessments and calendar items must stay exactly as it is.

Description joins the localized delete word, a space, the result of GetEntityName, and then the local creation time in parentheses. The space before the name is unconditional, and so is the one in front of the opening parenthesis. That works as long as GetEntityName returns something. Its own comment admits that only two table names are mapped and that everything else comes back empty, leaving a double space in the text.

The double space is the smaller half of the problem. The larger half is that the row loses the only part that says what is being deleted. Two entries from two different unmapped tables differ only in their time, and a time does not help someone decide whether a pending deletion is expected. The table name is already at hand in Item.Table; it is simply dropped when the switch finds no match.

The obvious remedy is more cases in the switch, each with its own localized word. I would like that in the long run, but it needs strings that I would have to confirm exist on IAMSStrings, and it leaves the same hole for the next table that gets queued. Showing the raw table name would be complete but ugly: a user should not have to read a "tbl" prefix. So I keep the two mapped cases and give the switch a default that turns the table name into plain words. The cost is that this fallback is not translated, so a non-English user sees a translated delete word beside an English-looking name. That is still more useful than a blank, and the comments say so openly.

The conversion itself is small. It drops the "tbl" prefix when present, compared ordinally so that the culture of the device has no say, and then puts a space in front of each capital that begins a word. A capital begins a word when the character before it is a lowercase letter or a digit, or when the character before it is also a capital and the one after it is lowercase. The second rule keeps abbreviations together: the remainder "SCPersonSession" would read "SC Person Session" rather than "S C Person Session". That particular table never reaches the fallback, since it has its own case, but the shape suggests that other tables may have similar names.

Take an entry whose table is "tblPersonNote", and assume the delete word is "Delete". Today the name is empty, so Description is "Delete", two spaces, and the time in parentheses. With the fallback, the prefix goes, the "P" opens the text without a leading space, and the "N" follows a lowercase "n", so the row reads "Delete Person Note" followed by one space and the same parenthesized time. For "tblTest" the mapped word is still used, and the result is character for character what it is now.

Some names leave nothing to show: a null or empty table, or one that is just "tbl". Null needs an explicit check because the fallback reads the string's length and characters, whereas the present switch merely fails to match it. In all of these the fallback gives an empty string, and Description then leaves out the name together with the space that belongs to it, giving "Delete" and the time with a single space between them. A name with underscores keeps them, since only capitals trigger a break; I see no reason to guess at a convention that the mapped names do not use.

Description stays a get-only string property and still computes its text on each read, so callers bind to it as before. The pending sync view model builds these rows from a queue entry and the strings object, and that constructor call is unaffected. An existing settings test looks for a group keyed by the delete word that holds a single row of this type; the key is probably computed apart from Description, which carries a timestamp, so I expect no effect there.

The comments need care, because three of them would become untrue or incomplete. The one on GetEntityName describes the empty result and the double space as current behaviour and has to describe the fallback instead. The summary on Description should mention the case where the name is omitted, and the header should say where the wording comes from when no localized name exists.

A test should pin the two mapped tables to their localized words, "tblPersonNote" to "Person Note", and a name with a run of capitals to its grouped form. It should also cover a null table and a bare "tbl", checking that neither produces two consecutive spaces. The expected time is best computed from the same UTC value with ToLocalTime and ToString, so the test does not depend on the machine's zone or culture.

@@ -1,16 +1,21 @@
 /*
  * Presents one pending deletion queue entry as a list row that cannot be viewed, edited or
  * deleted. Value carries the queue id. The row's only visible wording is Description, built from
- * localized strings, the affected table and the entry's creation time.
+ * localized strings, the affected table and the entry's creation time. A table without a localized
+ * name is shown by a readable form of its own name.
  */
 namespace AMSApp.Helpers
 {
     using FenlaNor.AMS.AMSData;
     using FenlaNor.AMS.App;
     using FenlaNor.AMS.Metadata;
+    using System;
+    using System.Text;
 
     public class DeleteQueueListItem : ExtendedIListItem
     {
+        private const string TablePrefix = "tbl";
+
         private IAMSStrings _amsStrings;
         public bool CanEdit => false;
 
@@ -32,13 +37,22 @@
         /// <summary>
         /// For a "tblTest" entry this reads as the localized delete word, the assessment word, then
         /// the creation time in parentheses. The stored UTC time is converted to local time and
-        /// formatted with the default ToString.
+        /// formatted with the default ToString. When the table gives no name at all, the name is left
+        /// out together with its leading space.
         /// </summary>
-        public string Description => _amsStrings.Delete + " " + GetEntityName(Item.Table, _amsStrings) + " (" + Item.DateCreatedUTC.ToLocalTime().ToString() + ")";
+        public string Description
+        {
+            get
+            {
+                var entityName = GetEntityName(Item.Table, _amsStrings);
+                var namePart = string.IsNullOrEmpty(entityName) ? string.Empty : " " + entityName;
+                return _amsStrings.Delete + namePart + " (" + Item.DateCreatedUTC.ToLocalTime().ToString() + ")";
+            }
+        }
 
         /// <summary>
-        /// Only two table names are mapped. Any other table yields an empty string, which leaves a
-        /// double space in Description.
+        /// Two table names are mapped to localized words. Any other table falls back to a readable
+        /// form of its own name, which is not localized.
         /// </summary>
         private static string GetEntityName(string tableName, IAMSStrings amsStrings)
         {
@@ -51,9 +65,43 @@
                 case "tblSCPersonSession":
                     entityName = amsStrings.CalendarItem;
                     break;
+                default:
+                    entityName = GetReadableTableName(tableName);
+                    break;
             }
 
             return entityName;
+        }
+
+        /// <summary>
+        /// Drops the table prefix and separates the words, so "tblPersonNote" gives "Person Note".
+        /// A run of capitals stays together. The result is empty when no name remains.
+        /// </summary>
+        private static string GetReadableTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return string.Empty;
+            }
+
+            var start = tableName.StartsWith(TablePrefix, StringComparison.Ordinal) ? TablePrefix.Length : 0;
+            var name = new StringBuilder();
+            for (var i = start; i < tableName.Length; i++)
+            {
+                if (i > start && char.IsUpper(tableName[i]))
+                {
+                    var previous = tableName[i - 1];
+                    var nextIsLower = i + 1 < tableName.Length && char.IsLower(tableName[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        name.Append(' ');
+                    }
+                }
+
+                name.Append(tableName[i]);
+            }
+
+            return name.ToString();
         }
 
         public int ForegroundColorArgb => FPColor.Black;
